The X-Plane runtime tests can only play back one situation: an aircraft standing at the gate with the park brake set and the beacon on. Every on/off value in that profile is on, so a runtime that reported these values as always true would look correct. We want the same end-to-end path exercised for an aircraft already in flight, off the ground, brake released, beacon off, with a different heading and weights. The aircraft config test should also show that a feature goes off again. The existing parked and no-plugin tests must keep checking what they check today.

The profile writer produces one fixed frame. In it `sim/flightmodel/failures/onground_any` is 1, `sim/cockpit2/controls/parking_brake_ratio` is 1.0 and the `Beacon` dataref is 1. The method takes no argument, so a test that calls it gets the parked aircraft and nothing else. No caller can ask for another situation.

That matters because these three values are switches, and a switch that is only ever seen in one position is half tested. If the code that turns `onground_any` into a flag were inverted, the parked frame would catch it. If that code ignored the dataref and always answered true, the parked frame would not. The same goes for the brake and for the beacon, which reaches telemetry through a config map.

The numbers have a milder form of the same weakness. The frame has a heading of 340.0, a total mass of 62000 and a fuel mass of 9000, which makes a zero fuel weight of 53000. One set of numbers shows that the subtraction can come out right, while a second set shows that it follows its inputs.

So I want the frame to take its state from the caller. I make it a small record, `FrameState`, holding only what differs: heading, elevation, on ground, park brake, airspeed, total mass, fuel mass and beacon. Two named instances, `Parked` and `InFlight`, keep the calls readable. Everything else in the JSON stays literal, so the shape of the profile is still visible in one place.

I considered writing a second JSON literal for the flying aircraft. It would repeat about twenty datarefs to change eight, and the two copies would drift apart. I also considered adding a second frame to the existing profile, since the format has an `at` field. That would make the test depend on when the stand-in moves from one frame to the next, and it would never cover starting up in the air, because the startup state would probably still come from the first frame.

The parked output has to stay as it is, because the existing end-to-end test rests on it. With `Parked`, heading 340 and elevation 111 are written with a literal `.0` behind them, giving 340.0 and 111.0 as now. The brake flag gives 1 followed by `.0`, so 1.0, and the ground and beacon flags give a plain 1. Airspeed 0 and the masses 62000 and 9000 come out as the same digits.

Using whole numbers in the record is deliberate. Interpolating a double into a string follows the current culture, and on a machine with a decimal comma that would put `340,5` into the JSON and break it. Integers with the fraction written in the template avoid the question without any formatting calls. None of the values I want to vary needs a real fraction.

For `InFlight` I choose heading 75, elevation 3000, airspeed 250, total mass 60000 and fuel 7500, with all three switches off. The frame then carries `onground_any` 0, `parking_brake_ratio` 0.0 and beacon 0, and the zero fuel weight becomes 52500 instead of 53000. The position stays the same as at the gate, so the date and time values, which depend on the local time zone, need no second calculation.

The new test needs the same joining of services, factory and telemetry channel that the existing end-to-end test builds inline, and the no-plugin test has its own copy of the factory call. Adding a third copy would be awkward, so I move the pieces into three helpers: `TelemetryServices` for the sequential, singleton MessagePipe set-up, `RuntimeFactory` for the factory with its two publishers, and `Subscribe` for passing events to a channel writer. The explanation of why the lifetimes are singleton moves with the set-up it describes.

I keep the helpers as separate methods instead of one session object. A session object would have to own the provider, the subscription and the runtime, and their disposal order would be hidden inside it. With plain methods, each telemetry test still declares `services` and `subscription` with its own `using`, so the lifetimes read in the test body. `RuntimeFactory` returns the factory itself, so each test still calls `Create(SimType.Xplane)`.

The no-plugin test keeps its own provider, built with an empty options callback, and only its factory construction goes through the helper. The arguments are the same: the loopback address with the freed port, the two publishers and `new SimClientFactory().Create`. What it measures and expects is not touched, and it still waits out its retries.

The in-flight test should pin down both stages. The startup state has to give two engines of type `Jet` with on ground and park brake both false, which shows that the switches changed while the engine values did not. Telemetry then has to give heading 75, not on ground, not paused, and 52500 kilograms of zero fuel weight. The beacon is read through `data.Features[AircraftFeature.BeaconLights]` and must be false. I index into the features on purpose: the map defines the beacon, so it should be present and off, not absent. That a switched-off feature keeps its entry is probably so, and running the test will settle it.

The config map test gets the matching step at a lower level. After the check that the beacon is enabled and on, it sets the same address to 0.0, runs the evaluations again and expects `(true, false)`. That differs from the `(false, false)` expected for `LandingLights`, a feature the chosen map does not define. The pair separates a light that is off from a light the aircraft config knows nothing about, and it also shows that a second evaluation replaces the first result.

I leave out an assertion on airspeed and elevation. They are in the frame so that the flying aircraft is believable, but I would have to check which telemetry members carry them before relying on names. No new imports are needed, since `ChannelWriter` and `ServiceProvider` come from namespaces the tests already use, and the new test is bounded by the same 60-second limit as the parked one.

@@ -56,19 +56,35 @@
     private static string ServerData(string file) =>
         Path.Combine(AppContext.BaseDirectory, "StandInServers", "data", "xplane", file);
 
-    /// <summary>One frame: a B738 at Frankfurt gate A20, beacon on, 10:00 local on day 164 (09:00 UTC).</summary>
-    private void WriteProfile() => File.WriteAllText(_dir / "profile.json", $$"""
+    /// <summary>
+    /// What differs between the profile frames; every other dataref is the same in all of them. The
+    /// numbers are whole, so the current culture cannot put a decimal comma into the JSON.
+    /// </summary>
+    private sealed record FrameState(
+        int Heading, int Elevation, bool OnGround, bool ParkBrake, int Airspeed, int TotalKg, int FuelKg, bool BeaconOn)
+    {
+        /// <summary>At Frankfurt gate A20, park brake set, beacon on.</summary>
+        public static readonly FrameState Parked = new(Heading: 340, Elevation: 111, OnGround: true,
+            ParkBrake: true, Airspeed: 0, TotalKg: 62000, FuelKg: 9000, BeaconOn: true);
+
+        /// <summary>Above the same position with every switch the other way and other weights.</summary>
+        public static readonly FrameState InFlight = new(Heading: 75, Elevation: 3000, OnGround: false,
+            ParkBrake: false, Airspeed: 250, TotalKg: 60000, FuelKg: 7500, BeaconOn: false);
+    }
+
+    /// <summary>One frame: a B738 at Frankfurt in the given state, 10:00 local on day 164 (09:00 UTC).</summary>
+    private void WriteProfile(FrameState frame) => File.WriteAllText(_dir / "profile.json", $$"""
         { "version": "2.0.0", "frames": [ { "at": 0, "values": {
             "sim/aircraft/view/acf_ICAO": "B738", "sim/aircraft/view/acf_ui_name": "Boeing 737-800",
             "sim/aircraft/view/acf_relative_path": "Aircraft/B738/b738.acf",
             "sim/aircraft/engine/acf_num_engines": 2, "sim/aircraft/prop/acf_en_type": [5, 5, 0, 0],
             "sim/flightmodel/position/latitude": 50.048, "sim/flightmodel/position/longitude": 8.569,
-            "sim/flightmodel/position/psi": 340.0, "sim/flightmodel/position/elevation": 111.0,
-            "sim/flightmodel/failures/onground_any": 1, "sim/cockpit2/controls/parking_brake_ratio": 1.0,
-            "sim/flightmodel/position/indicated_airspeed": 0, "sim/flightmodel/weight/m_total": 62000,
-            "sim/flightmodel/weight/m_fuel_total": 9000, "sim/flightmodel/engine/ENGN_N2_": [61.5, 60.5, 0, 0],
+            "sim/flightmodel/position/psi": {{frame.Heading}}.0, "sim/flightmodel/position/elevation": {{frame.Elevation}}.0,
+            "sim/flightmodel/failures/onground_any": {{(frame.OnGround ? 1 : 0)}}, "sim/cockpit2/controls/parking_brake_ratio": {{(frame.ParkBrake ? 1 : 0)}}.0,
+            "sim/flightmodel/position/indicated_airspeed": {{frame.Airspeed}}, "sim/flightmodel/weight/m_total": {{frame.TotalKg}},
+            "sim/flightmodel/weight/m_fuel_total": {{frame.FuelKg}}, "sim/flightmodel/engine/ENGN_N2_": [61.5, 60.5, 0, 0],
             "sim/cockpit2/engine/indicators/fuel_flow_kg_sec": [0.12, 0.12, 0, 0],
-            "sim/cockpit/radios/transponder_code": 2000, "{{Beacon}}": 1, "sim/flightmodel/forces/g_nrml": 1.3,
+            "sim/cockpit/radios/transponder_code": 2000, "{{Beacon}}": {{(frame.BeaconOn ? 1 : 0)}}, "sim/flightmodel/forces/g_nrml": 1.3,
             "sim/time/local_date_days": 164, "sim/time/local_time_sec": 36000, "sim/time/zulu_time_sec": 32400,
             "sim/cockpit2/gauges/indicators/wind_heading_deg_mag": 250, "sim/cockpit2/gauges/indicators/wind_speed_kts": 12,
             "sim/weather/temperature_ambient_c": 18, "sim/weather/barometer_sealevel_inhg": 30.01,
@@ -100,34 +116,45 @@
     }
 
     /// <summary>
+    /// MessagePipe is set to publish sequentially and to singleton lifetimes, so events from the
+    /// publishers handed to the factory reach a subscriber resolved later from the same provider.
+    /// </summary>
+    private static ServiceProvider TelemetryServices() => new ServiceCollection().AddMessagePipe(o =>
+    {
+        o.DefaultAsyncPublishStrategy = AsyncPublishStrategy.Sequential;
+        o.InstanceLifetime = InstanceLifetime.Singleton;
+    }).BuildServiceProvider();
+
+    /// <summary>The runtime factory with the publishers of the given provider.</summary>
+    private static SimRuntimeFactory RuntimeFactory(IServiceProvider services, string xplaneAddress) =>
+        new(AppConfig(xplaneAddress),
+            services.GetRequiredService<IAsyncPublisher<TelemetryStartupEvent>>(),
+            services.GetRequiredService<IAsyncPublisher<TelemetryEvent>>(),
+            new SimClientFactory().Create);
+
+    /// <summary>Passes every telemetry event on to the writer until the subscription is disposed.</summary>
+    private static IDisposable Subscribe(IServiceProvider services, ChannelWriter<TelemetryEvent> writer) =>
+        services.GetRequiredService<IAsyncSubscriber<TelemetryEvent>>()
+            .Subscribe((e, _) => { writer.TryWrite(e); return default; });
+
+    /// <summary>
     /// Follows the runtime's call order: connect, wait until ready, read the startup state, start
     /// telemetry with a configured aircraft, then query airports and weather, pause, and stop.
     /// </summary>
     [Fact]
     public async Task XPlane_runtime_reads_start_state_telemetry_airports_and_weather_from_the_plugin_and_pauses_it()
     {
-        WriteProfile();
+        WriteProfile(FrameState.Parked);
         WriteConfigMap("b738.js", (int)AircraftConfigSimType.XPlane, 5, "b738", Beacon);
         // Port 0 is passed, and the port actually used is read back from plugin.Port after Start.
         using var plugin = new XPlanePluginStandIn(0, _dir / "profile.json", ServerData("airports.json"));
         plugin.Start();
-        // MessagePipe is set to publish sequentially and to singleton lifetimes, so events from
-        // the publishers handed to the factory reach the subscriber resolved later from the same
-        // provider.
-        await using var services = new ServiceCollection().AddMessagePipe(o =>
-        {
-            o.DefaultAsyncPublishStrategy = AsyncPublishStrategy.Sequential;
-            o.InstanceLifetime = InstanceLifetime.Singleton;
-        }).BuildServiceProvider();
-        var factory = new SimRuntimeFactory(AppConfig($"127.0.0.1:{plugin.Port}"),
-            services.GetRequiredService<IAsyncPublisher<TelemetryStartupEvent>>(),
-            services.GetRequiredService<IAsyncPublisher<TelemetryEvent>>(),
-            new SimClientFactory().Create);
+        await using var services = TelemetryServices();
+        var factory = RuntimeFactory(services, $"127.0.0.1:{plugin.Port}");
         // The unbounded channel buffers events from the subscriber callback, so the test reads
         // them in order at its own pace. TryWrite on an open unbounded channel does not fail.
         var telemetry = Channel.CreateUnbounded<TelemetryEvent>();
-        using var subscription = services.GetRequiredService<IAsyncSubscriber<TelemetryEvent>>()
-            .Subscribe((e, _) => { telemetry.Writer.TryWrite(e); return default; });
+        using var subscription = Subscribe(services, telemetry.Writer);
         // One 60-second limit bounds every await in the test, including the pause loop below.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         var runtime = factory.Create(SimType.Xplane);
@@ -186,6 +213,43 @@
         await runtime.StopAsync(CancellationToken.None);
     }
 
+    /// <summary>
+    /// The counterpart of the parked aircraft: the on/off values are all off, so a runtime that
+    /// always reports them as on fails here.
+    /// </summary>
+    [Fact]
+    public async Task XPlane_runtime_joined_in_flight_reports_off_ground_brake_released_and_beacon_off()
+    {
+        WriteProfile(FrameState.InFlight);
+        WriteConfigMap("b738.js", (int)AircraftConfigSimType.XPlane, 5, "b738", Beacon);
+        using var plugin = new XPlanePluginStandIn(0, _dir / "profile.json", ServerData("airports.json"));
+        plugin.Start();
+        await using var services = TelemetryServices();
+        var telemetry = Channel.CreateUnbounded<TelemetryEvent>();
+        using var subscription = Subscribe(services, telemetry.Writer);
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var runtime = RuntimeFactory(services, $"127.0.0.1:{plugin.Port}").Create(SimType.Xplane);
+
+        await runtime.ConnectAsync(cts.Token);
+        await runtime.WaitForReadyAsync(cts.Token);
+        var start = await runtime.GetStartupStateAsync(cts.Token);
+
+        Assert.Equal((2, EngineType.Jet, false, false), (start.EngineCount, start.EngineType, start.OnGround, start.ParkBrake));
+
+        var config = new AircraftConfig([_dir]);
+        config.Configure(AircraftConfigSimType.XPlane, start.Title, start.AircraftIcao, start.ConfigFile);
+        await runtime.StartTelemetryDataAsync(config, cts.Token);
+        var data = (await telemetry.Reader.ReadAsync(cts.Token)).Data;
+
+        Assert.Equal((50.048, 8.569, 75, false, false), (data.Latitude, data.Longitude, data.Heading, data.OnGround, data.Paused));
+        // 60000 − 7500 = 52500 kg
+        Assert.Equal(52500, data.ZeroFuelWeight.Kilograms, 3);
+        // The map defines the beacon, so it is present among the features and off.
+        Assert.False(data.Features[AircraftFeature.BeaconLights]);
+
+        await runtime.StopAsync(CancellationToken.None);
+    }
+
     [Fact]
     public async Task XPlane_runtime_with_no_plugin_listening_gives_up_after_five_attempts_with_the_not_connected_error()
     {
@@ -196,10 +260,7 @@
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         await using var services = new ServiceCollection().AddMessagePipe(_ => { }).BuildServiceProvider();
-        var runtime = new SimRuntimeFactory(AppConfig($"127.0.0.1:{port}"),
-            services.GetRequiredService<IAsyncPublisher<TelemetryStartupEvent>>(),
-            services.GetRequiredService<IAsyncPublisher<TelemetryEvent>>(),
-            new SimClientFactory().Create).Create(SimType.Xplane);
+        var runtime = RuntimeFactory(services, $"127.0.0.1:{port}").Create(SimType.Xplane);
         // ConnectAsync gets no token that could end it early, so the elapsed time shows the pauses
         // the runtime waits between attempts.
         var watch = Stopwatch.StartNew();
@@ -231,6 +292,10 @@
 
         Assert.Equal(new[] { Beacon }, config.GetAllAddresses().Select(a => a.Source));
         Assert.Equal((true, true), config.IsEnabledAndValue(AircraftFeature.BeaconLights));
+        // Switched off, the beacon is still enabled by the map, only its value changes.
+        config.SetValueForAddress(Beacon, 0.0);
+        config.RunAllEvaluations();
+        Assert.Equal((true, false), config.IsEnabledAndValue(AircraftFeature.BeaconLights));
         // LandingLights is not defined by the chosen map, so it is neither enabled nor on.
         Assert.Equal((false, false), config.IsEnabledAndValue(AircraftFeature.LandingLights));
     }
